The group screen can only create and delete merchant groups. To fix a typo in a group name, or to start a new group from an existing one, a user must create a new group, then pick the network and re-add every merchant one by one. For a rename they must also delete the old group. This is slow and easy to get wrong. The screen should offer renaming and copying of the selected group, carrying all its members across. Both should refuse a name already in the list and cut long names the same way adding does. Both should be available only while a group is selected.

Today the form builds its group list from `merchantGroup.getGroupDefinitionList()` in `RefreshGroups`. The only ways to change that list are `btnAddGroup_Click`, which calls `addGroupDefinition`, and `btnDeleteSelected_Click`, which calls `deleteGroupDefinition`. Membership is added one network at a time. `btnAddMerchant_Click` takes the network from `cbNetwork.EditValue` and the merchant names from `lbAvailableMerchants`, then calls `addMerchant(groupName, NET_ID, merchant)` for each selected entry. Nothing in the form ever moves members from one group name to another.

Because of that, a rename is a manual, multi-step job. Take a group "Shoes" with members in several networks that should be called "Footwear". The user adds "Footwear". Then, for each network that "Shoes" uses, they choose that network in `cbNetwork`, find the same merchants in the available list and add them. Finally they confirm deletion of "Shoes". If one merchant is missed, it quietly drops out of the group. Copying a group as the starting point for a similar one has the same cost, minus the final delete.

The form already has every storage call that a rename or copy needs. `getGroupMerchants(groupName)` returns rows that carry `NET_ID` and `MERCHANT`; `btnRemoveMerchant_Click` already reads those two columns off grid rows. `addMerchant(group, NET_ID, merchant)` writes one membership. `addGroupDefinition` and `deleteGroupDefinition` create and drop a name. So I can build rename and copy inside the form from these calls, without asking `MerchantGroup` for a new rename operation. A single call in the data layer would be nicer, but nothing in reach offers one. Composing the existing calls keeps the change within this screen's job.

Both operations share one routine that reads the source group's members and re-adds each row under the target name with the same `NET_ID` and `MERCHANT`. Copy is then: check the new name, `addGroupDefinition(newName)`, copy the members, reload. Rename does the same steps and then calls `deleteGroupDefinition(oldName)`, exactly as the delete button does. I delete the old group only after the copy has run. If an `addMerchant` call throws partway, the original group is still whole and the user loses nothing. The worst case is a partly filled new group that they can inspect or delete.

Whether `deleteGroupDefinition` also removes the group's memberships is probably handled in `MerchantGroup` and still has to be checked. The rename path deliberately calls it the same way the existing delete path does. That way rename leaves behind exactly what delete already leaves behind, no more and no less.

Name handling must match the add path. `btnAddGroup_Click` cuts the entered text with `Substring(0, Math.Min(50, inputBoxResult.Text.Length))`. I move that into one small helper so add, rename and copy all produce the same stored name. The add button's behaviour does not change: a 60-character entry still keeps its first 50 characters, and an empty entry or Cancel still does nothing. The explanatory comment goes with the helper.

Add currently relies on `addGroupDefinition` returning false for a name it will not take, and then silently does nothing. That is tolerable for add but confusing for rename: the user typed a new name, and the dialog would just close. So rename and copy first check the entered name against the items already in `lbGroups` and show a warning if it is taken. If `addGroupDefinition` still returns false, for example because storage compares names case-insensitively and "shoes" collides with "Shoes" while the list lookup does not, they show a second message saying the group could not be created. In both cases storage is left alone.

A rename where the user leaves the proposed name unchanged, or just presses OK on it, returns without touching anything. Without that check, the duplicate-name warning would fire against the group's own name. Copy proposes "Copy of " followed by the old name. The result goes through the same 50-character cut, so a long source name still yields a valid entry. Cancel or an empty answer leaves everything as it is in both operations, the same rule `btnAddGroup_Click` uses.

After either operation I call `RefreshGroups`, which reloads the list, resets both panes to the placeholder names and calls `UIController.merchantWatcher.refreshGroupList()`. The watcher therefore sees a renamed or copied group just as it sees added ones. Then I select the new name through `lbGroups.SelectedIndex = lbGroups.Items.IndexOf(...)`, the same pattern add uses, so `lbGroups_SelectedIndexChanged` fills the member grid for the new group. The comment in `RefreshGroups` and the file header both speak only of add and delete, so I widen them.

The two new buttons sit under "Add Group" and "Remove Selected" at the same x position and size, at y 72 and 96. That is inside the 144-pixel group panel and beside the 112-pixel-high list. They continue the tab order after the delete button. They are declared, created, added to `groupDefinitionPanel` and given designer property blocks like the existing buttons.

Rename and copy only make sense with a selected group, so the buttons start disabled in the designer block. A small method sets both from `lbGroups.SelectedIndex != -1`. It runs at the end of `RefreshGroups`, which empties the list and so drops any selection. It also runs at the start of `lbGroups_SelectedIndexChanged`. The handlers still return early when nothing is selected, because enabling is a convenience and not the only guard. I leave "Remove Selected" enabled as it is today. Changing its behaviour is not part of this work.

Here is how the "Shoes" example runs with the new lines. Say "Shoes" has rows (`NET_ID` "3", `MERCHANT` "Acme") and (`NET_ID` "7", `MERCHANT` "Zenith"). Renaming to "Footwear" calls `addGroupDefinition("Footwear")`, then `addMerchant("Footwear", "3", "Acme")` and `addMerchant("Footwear", "7", "Zenith")`, then `deleteGroupDefinition("Shoes")`. The list reloads with "Footwear" selected and both members in the grid under their network names. Under the present lines, that needs a new group, two network switches, two picks from the available list and one confirmed delete.

A second example covers the name checks. Copying "Shoes" while a group named "Copy of Shoes" already exists shows the warning and calls no storage method. Answering with a 60-character name stores only its first 50 characters, and the selection then lands on that cut name, because `IndexOf` looks up the same trimmed string.

A test should pin down four things. First, rename moves every member row with its own `NET_ID`, and the old name disappears from `lbGroups`. Second, copy leaves the source group and its members intact. Third, an existing name, or the unchanged current name, causes no storage call. Fourth, the 50-character cut applies equally to add, rename and copy. The existing management-screen test that creates the form through `UIController` and disposes it should keep working unchanged, since the constructor and public surface stay the same.

@@ -2,9 +2,10 @@
  * Lets a user define named merchant groups and choose which merchants belong to each. Groups,
  * their members and the merchants a group can still take are read and written through one
  * MerchantGroup instance, while network names come from Network. Picking a group fills the member
- * grid; the available list is filled only once both a group and a network are chosen. After each
- * add or delete, the affected panes are reloaded rather than edited in place, and group-list
- * changes are also pushed to UIController.merchantWatcher.
+ * grid; the available list is filled only once both a group and a network are chosen. A selected
+ * group can also be renamed or copied; both carry every member across under its own network.
+ * After each add, rename, copy or delete, the affected panes are reloaded rather than edited in
+ * place, and group-list changes are also pushed to UIController.merchantWatcher.
  */
 using System;
 using System.Data;
@@ -34,6 +35,8 @@
         private DevExpress.XtraEditors.ListBoxControl lbGroups;
         private DevExpress.XtraEditors.SimpleButton btnAddGroup;
         private DevExpress.XtraEditors.SimpleButton btnDeleteSelected;
+        private DevExpress.XtraEditors.SimpleButton btnRenameGroup;
+        private DevExpress.XtraEditors.SimpleButton btnCopyGroup;
         private System.Windows.Forms.Panel merchantListPanel;
         private System.Windows.Forms.Panel registeredMerchantsPanel;
         private System.Windows.Forms.Panel registeredMerchantsHeaderPanel;
@@ -100,6 +103,8 @@
             this.groupDefinitionPanel = new System.Windows.Forms.Panel();
             this.btnDeleteSelected = new DevExpress.XtraEditors.SimpleButton();
             this.btnAddGroup = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRenameGroup = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyGroup = new DevExpress.XtraEditors.SimpleButton();
             this.lbGroups = new DevExpress.XtraEditors.ListBoxControl();
             this.label1 = new System.Windows.Forms.Label();
             this.merchantListPanel = new System.Windows.Forms.Panel();
@@ -140,6 +145,8 @@
             // 
             this.groupDefinitionPanel.Controls.Add(this.btnDeleteSelected);
             this.groupDefinitionPanel.Controls.Add(this.btnAddGroup);
+            this.groupDefinitionPanel.Controls.Add(this.btnRenameGroup);
+            this.groupDefinitionPanel.Controls.Add(this.btnCopyGroup);
             this.groupDefinitionPanel.Controls.Add(this.lbGroups);
             this.groupDefinitionPanel.Controls.Add(this.label1);
             this.groupDefinitionPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -165,6 +172,26 @@
             this.btnAddGroup.TabIndex = 2;
             this.btnAddGroup.Text = "Add Group";
             this.btnAddGroup.Click += new System.EventHandler(this.btnAddGroup_Click);
+            // 
+            // btnRenameGroup
+            // 
+            this.btnRenameGroup.Enabled = false;
+            this.btnRenameGroup.Location = new System.Drawing.Point(248, 72);
+            this.btnRenameGroup.Name = "btnRenameGroup";
+            this.btnRenameGroup.Size = new System.Drawing.Size(104, 23);
+            this.btnRenameGroup.TabIndex = 4;
+            this.btnRenameGroup.Text = "Rename Group";
+            this.btnRenameGroup.Click += new System.EventHandler(this.btnRenameGroup_Click);
+            // 
+            // btnCopyGroup
+            // 
+            this.btnCopyGroup.Enabled = false;
+            this.btnCopyGroup.Location = new System.Drawing.Point(248, 96);
+            this.btnCopyGroup.Name = "btnCopyGroup";
+            this.btnCopyGroup.Size = new System.Drawing.Size(104, 23);
+            this.btnCopyGroup.TabIndex = 5;
+            this.btnCopyGroup.Text = "Copy Group";
+            this.btnCopyGroup.Click += new System.EventHandler(this.btnCopyGroup_Click);
             // 
             // lbGroups
             // 
@@ -449,7 +476,10 @@
             showAvailableMerchants("NO GROUP SELECTED", "NO NETWORK SELECTED");
             foreach (DataRow r in groups.Rows)
                 lbGroups.Items.Add(r["GROUPNAME"]);
-            // Keeps the watcher's own group list in step after every add or delete.
+            // Clearing the list dropped any selection, so rename and copy are switched off until a
+            // group is picked again.
+            UpdateGroupButtons();
+            // Keeps the watcher's own group list in step after every add, rename, copy or delete.
             UIController.merchantWatcher.refreshGroupList();
         }
 
@@ -485,9 +515,7 @@
             InputBoxResult inputBoxResult = InputBox.Show("Please enter new group name.", "Group Name", string.Empty, "Add");                
             if (inputBoxResult.ReturnCode == DialogResult.OK && inputBoxResult.Text != string.Empty)
             {
-                // Names longer than 50 characters are cut, e.g. a 60-character entry keeps its
-                // first 50.
-                string newGroupName = inputBoxResult.Text.Substring(0, Math.Min(50, inputBoxResult.Text.Length));
+                string newGroupName = TrimGroupName(inputBoxResult.Text);
                 if (merchantGroup.addGroupDefinition(newGroupName))
                 {
                     RefreshGroups();
@@ -516,8 +544,111 @@
             }
         }
 
+        private void btnRenameGroup_Click(object sender, System.EventArgs e)
+        {
+            if (lbGroups.SelectedIndex == -1)
+                return;
+            string oldGroupName = lbGroups.SelectedItem.ToString();
+            InputBoxResult inputBoxResult = InputBox.Show("Please enter the new name for group "
+                + CommonResource.quotedStr(oldGroupName) + ".", "Group Name", oldGroupName, "Rename");
+            if (inputBoxResult.ReturnCode != DialogResult.OK || inputBoxResult.Text == string.Empty)
+                return;
+            string newGroupName = TrimGroupName(inputBoxResult.Text);
+            // Keeping the current name is not a rename, and must not be reported as a clash with
+            // the group itself.
+            if (newGroupName == oldGroupName)
+                return;
+            if (IsGroupNameTaken(newGroupName))
+                return;
+            if (!merchantGroup.addGroupDefinition(newGroupName))
+            {
+                ShowGroupNotCreated(newGroupName);
+                return;
+            }
+            CopyGroupMembers(oldGroupName, newGroupName);
+            // The old group goes only after every member has been copied, so a failure part way
+            // leaves the original group whole. It is removed the same way the delete button
+            // removes a group.
+            merchantGroup.deleteGroupDefinition(oldGroupName);
+            RefreshGroups();
+            // Selecting the new name raises lbGroups_SelectedIndexChanged, which loads its members.
+            lbGroups.SelectedIndex = lbGroups.Items.IndexOf(newGroupName);
+        }
+
+        private void btnCopyGroup_Click(object sender, System.EventArgs e)
+        {
+            if (lbGroups.SelectedIndex == -1)
+                return;
+            string sourceGroupName = lbGroups.SelectedItem.ToString();
+            InputBoxResult inputBoxResult = InputBox.Show("Please enter the name for the copy of group "
+                + CommonResource.quotedStr(sourceGroupName) + ".", "Group Name", "Copy of " + sourceGroupName, "Copy");
+            if (inputBoxResult.ReturnCode != DialogResult.OK || inputBoxResult.Text == string.Empty)
+                return;
+            string newGroupName = TrimGroupName(inputBoxResult.Text);
+            if (IsGroupNameTaken(newGroupName))
+                return;
+            if (!merchantGroup.addGroupDefinition(newGroupName))
+            {
+                ShowGroupNotCreated(newGroupName);
+                return;
+            }
+            // The source group and its members stay as they are.
+            CopyGroupMembers(sourceGroupName, newGroupName);
+            RefreshGroups();
+            lbGroups.SelectedIndex = lbGroups.Items.IndexOf(newGroupName);
+        }
+
+        /// <summary>
+        /// Adds every member of sourceGroupName to targetGroupName, each under its own NET_ID, so
+        /// members from all networks are carried across whatever cbNetwork shows.
+        /// </summary>
+        private void CopyGroupMembers(string sourceGroupName, string targetGroupName)
+        {
+            DataTable members = merchantGroup.getGroupMerchants(sourceGroupName);
+            foreach (DataRow r in members.Rows)
+                merchantGroup.addMerchant(targetGroupName, r["NET_ID"].ToString(), r["MERCHANT"].ToString());
+        }
+
+        /// <summary>
+        /// Names longer than 50 characters are cut, e.g. a 60-character entry keeps its first 50.
+        /// Add, rename and copy all pass through here so they store names the same way.
+        /// </summary>
+        private string TrimGroupName(string groupName)
+        {
+            return groupName.Substring(0, Math.Min(50, groupName.Length));
+        }
+
+        /// <summary>
+        /// Warns and returns true when the name is already in the group list.
+        /// </summary>
+        private bool IsGroupNameTaken(string groupName)
+        {
+            if (lbGroups.Items.IndexOf(groupName) == -1)
+                return false;
+            MessageBox.Show("A group named " + CommonResource.quotedStr(groupName) + " already exists.",
+                "Group Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        private void ShowGroupNotCreated(string groupName)
+        {
+            MessageBox.Show("Group " + CommonResource.quotedStr(groupName) + " could not be created.",
+                "Group Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Rename and copy act on the selected group, so they are enabled only while one is selected.
+        /// </summary>
+        private void UpdateGroupButtons()
+        {
+            bool groupSelected = lbGroups.SelectedIndex != -1;
+            btnRenameGroup.Enabled = groupSelected;
+            btnCopyGroup.Enabled = groupSelected;
+        }
+
         private void lbGroups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateGroupButtons();
             if (lbGroups.SelectedIndex != -1)
                 showGroupMerchants(lbGroups.SelectedItem.ToString());
             // The available list needs both a group and a non-empty network value, so it waits
